The class that maintains the individual bases of the Lohnarten repeats itself. Four DELETE statements against sal_lohnartenIndividuelleBasen each spell out the table name and a matching list of parameter names, and the one that removes a single pair exists twice, word for word. Looking up the bases of one Lohnart is also written twice. Whoever changes the table or the parameters has to find every copy. Each of these things should be stated once. Callers must notice nothing: the same rows, values, order, empty results and cache invalidation as today, with all public methods unchanged.

The write side of this class consists of direct calls to Session.ExecuteNonQuery. Every call passes the SQL text, a hand-written array of parameter names such as "p0" and "p1", and an object array with the values. The names, the placeholders in the SQL and the order of the values have to agree, and each call establishes that agreement by hand. There are five such calls, four of them a DELETE on sal_lohnartenIndividuelleBasen and one an INSERT into it.

Two of the DELETE statements are identical. Add removes the row for one Lohnart and one Basis before it inserts it again, and Delete for an item removes exactly the same kind of row, with the same WHERE text and the same two parameter names. If the key of this table ever gains a column, for instance because FK_Firma has to take part in the condition, both copies must change together. Nothing in the code would point out a forgotten one.

The read side has a smaller version of the same problem. GetList and Copy both call BasenByLohnarten and then TryGetValue to get the bases of one Lohnart. In GetList this wraps the whole projection in a conditional expression, with the branch for the missing key at the very end, far from the condition it belongs to. BasenByLohnarten itself first builds a tuple per row, then groups by one half of the tuple and finally unpacks the other half, although GroupBy accepts an element selector that does this directly.

I start with the statement execution. A private Execute takes the SQL and the int values and derives the names from the positions: the first value becomes p0, the second p1, and so on. All values passed in this class are int: the Lohnart, the Basis and Firma, which is declared as int. A params int[] is therefore sufficient, and it lets the compiler reject a nullable key that somebody forgets to unwrap. The values are boxed into an object array before they reach the session, as they are now.

On top of that, DeleteWhere holds the DELETE text with the table name and takes only the condition, and DeleteZuordnung holds the condition for a single pair. Concatenating the condition is acceptable here because every condition is a fixed literal inside this class, while the values still travel as parameters. Both helpers stay private, so no caller can pass a condition of its own.

Take Save with LohnartKey 1000 and LohnartBasisKey 5000, which goes through Add, and assume Firma yields 1. Today the first statement gets the names p0 and p1 with the values 1000 and 5000, and the second gets p0, p1 and p2 with 1000, 1 and 5000. Under the new lines DeleteZuordnung(1000, 5000) produces the same condition with the same two names and values, and Execute receives 1000, 1 and 5000 for the INSERT and names them p0, p1 and p2. The database sees the same two statements in the same order.

The condition that uses one parameter twice deserves a check. Delete for a whole Lohnart compares both Fk_Lohnart and Fk_Basis with @p0. Since the names come from the number of values and not from the number of placeholders, the single value 1000 gives the single name p0, which is what the present call passes. Had I derived the names by counting placeholders in the SQL, this case would have needed special treatment.

For reading, a private BasenVon returns the bases of one Lohnart, or an empty list if there are none. With the rows 1000/5000, 1000/5010 and 2000/5000, GetList(1000) gives two items with the bases 5000 and 5010, before and after, because the ORDER BY stays and GroupBy keeps the order of the rows within a group. GetList(3000) currently takes the last branch and returns an empty list; afterwards it projects an empty list and again returns a new empty one.

Copy needs more care, because it does nothing at all when the source has no bases. If it simply handed the empty list to Set, the DELETE at the start of Set would wipe whatever bases the target already has. So I keep the distinction with a check on basen.Count. It is equivalent to the present TryGetValue: a group only comes into being through at least one row, so a Lohnart that is found never has an empty list.

It is tempting to put LoerCache.DeleteAllCache into Execute as well, since it follows the writes in Add and in both Delete methods. I decide against it. Set runs its own DELETE without clearing the cache, and only the calls to Add clear it, so Set(1000, empty list) today removes rows and leaves the cache alone. Moving the call would change that case, and it would also clear the cache twice for every Add. Whether the empty case ought to clear the cache is a separate question, probably worth asking, but it does not belong in a restructuring that promises identical behaviour. The comments on the delete helpers say that the caller is responsible for the cache.

I also consider giving BasenVon its own SELECT with a WHERE clause instead of reading the whole table. That would be lighter for the database, but it would add a second query and a second row conversion next to the existing ones, which is the kind of duplication I want to remove. BasenByLohnarten has to remain in any case, because the export form and the calculation use the complete dictionary. The public signatures stay as they are, so dialogs, forms and the import compile unchanged.

A test should pin down the behaviour that a careless version could break. Saving the same pair twice must leave one row, and deleting an item must leave the other bases of its Lohnart in place. Deleting a whole Lohnart must also remove the rows in which it serves as Basis. Copying from a Lohnart without bases must leave the target's bases untouched, whereas Set with null or an empty sequence must remove them. Finally, GetList should return the bases in ascending order, and an empty list rather than null for an unknown Lohnart.

@@ -31,13 +31,35 @@
 
         private static int Firma => SessionManager.Current?.Firma is int f && f > 0 ? f : 1;
 
+        /// <summary>Führt die Anweisung aus; die Werte stehen im SQL der Reihe nach als @p0, @p1, ...</summary>
+        private static void Execute(string sql, params int[] werte)
+        {
+            Session.ExecuteNonQuery(sql, werte.Select((_, i) => "p" + i).ToArray(), werte.Cast<object>().ToArray());
+        }
+
+        /// <summary>Löscht die Zuordnungen, auf die die Bedingung zutrifft. Den Cache leert der Aufrufer.</summary>
+        private static void DeleteWhere(string bedingung, params int[] werte)
+        {
+            Execute("DELETE FROM sal_lohnartenIndividuelleBasen WHERE " + bedingung, werte);
+        }
+
+        /// <summary>Löscht die Zuordnung einer Basis zu einer Lohnart. Den Cache leert der Aufrufer.</summary>
+        private static void DeleteZuordnung(int lohnart, int basis)
+        {
+            DeleteWhere("Fk_Lohnart = @p0 AND Fk_Basis = @p1", lohnart, basis);
+        }
+
         /// <summary>Alle Zuordnungen: Lohnart → ihre Basislohnarten.</summary>
         public Dictionary<int, List<int>> BasenByLohnarten()
         {
             return Session.ExecuteQuery("SELECT Fk_Lohnart, Fk_Basis FROM sal_lohnartenIndividuelleBasen ORDER BY Fk_Lohnart, Fk_Basis")
-                .ResultSet[0].Rows.Select(r => (loa: Convert.ToInt32(r.Values[0]), basis: Convert.ToInt32(r.Values[1])))
-                .GroupBy(x => x.loa).ToDictionary(g => g.Key, g => g.Select(x => x.basis).ToList());
+                .ResultSet[0].Rows.GroupBy(r => Convert.ToInt32(r.Values[0]), r => Convert.ToInt32(r.Values[1]))
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
+
+        /// <summary>Die Basislohnarten einer Lohnart; leer, wenn sie keine hat.</summary>
+        private List<int> BasenVon(int lohnart) =>
+            BasenByLohnarten().TryGetValue(lohnart, out var basen) ? basen : new List<int>();
 
         /// <summary>Die Basen, die den Lohnarten zugewiesen sind (Lohnart → Basislohnarten).</summary>
         public Dictionary<int, List<int>> GetZugewieseneBasen() => BasenByLohnarten();
@@ -45,17 +67,15 @@
         /// <summary>Die Basen einer Lohnart mit den Bezeichnungen der Basislohnarten.</summary>
         public List<IndividualBaseSalaryItem> GetList(int lohnart)
         {
-            return BasenByLohnarten().TryGetValue(lohnart, out var basen)
-                ? basen.Select(b =>
+            return BasenVon(lohnart).Select(b =>
+            {
+                var loa = Lohnart.DataClass(b);
+                return new IndividualBaseSalaryItem
                 {
-                    var loa = Lohnart.DataClass(b);
-                    return new IndividualBaseSalaryItem
-                    {
-                        LohnartKey = lohnart, LohnartBasisKey = b,
-                        Bezeichnung0 = loa?.bezeichnung0, Bezeichnung1 = loa?.bezeichnung1, Bezeichnung2 = loa?.bezeichnung2, Bezeichnung3 = loa?.bezeichnung3
-                    };
-                }).ToList()
-                : new List<IndividualBaseSalaryItem>();
+                    LohnartKey = lohnart, LohnartBasisKey = b,
+                    Bezeichnung0 = loa?.bezeichnung0, Bezeichnung1 = loa?.bezeichnung1, Bezeichnung2 = loa?.bezeichnung2, Bezeichnung3 = loa?.bezeichnung3
+                };
+            }).ToList();
         }
 
         public void Save(IndividualBaseSalaryItem item)
@@ -67,10 +87,9 @@
 
         private static void Add(int lohnart, int basis)
         {
-            Session.ExecuteNonQuery("DELETE FROM sal_lohnartenIndividuelleBasen WHERE Fk_Lohnart = @p0 AND Fk_Basis = @p1",
-                new[] { "p0", "p1" }, new object[] { lohnart, basis });
-            Session.ExecuteNonQuery("INSERT INTO sal_lohnartenIndividuelleBasen (Fk_Lohnart, FK_Firma, Fk_Basis) VALUES (@p0, @p1, @p2)",
-                new[] { "p0", "p1", "p2" }, new object[] { lohnart, Firma, basis });
+            DeleteZuordnung(lohnart, basis);
+            Execute("INSERT INTO sal_lohnartenIndividuelleBasen (Fk_Lohnart, FK_Firma, Fk_Basis) VALUES (@p0, @p1, @p2)",
+                lohnart, Firma, basis);
             LoerCache.DeleteAllCache();
         }
 
@@ -78,23 +97,21 @@
         {
             if (item?.LohnartBasisKey == null)
                 return;
-            Session.ExecuteNonQuery("DELETE FROM sal_lohnartenIndividuelleBasen WHERE Fk_Lohnart = @p0 AND Fk_Basis = @p1",
-                new[] { "p0", "p1" }, new object[] { item.LohnartKey, item.LohnartBasisKey.Value });
+            DeleteZuordnung(item.LohnartKey, item.LohnartBasisKey.Value);
             LoerCache.DeleteAllCache();
         }
 
         /// <summary>Löscht alle Basen der Lohnart und ihre Zuordnung als Basis anderer Lohnarten.</summary>
         public void Delete(int lohnart)
         {
-            Session.ExecuteNonQuery("DELETE FROM sal_lohnartenIndividuelleBasen WHERE Fk_Lohnart = @p0 OR Fk_Basis = @p0",
-                new[] { "p0" }, new object[] { lohnart });
+            DeleteWhere("Fk_Lohnart = @p0 OR Fk_Basis = @p0", lohnart);
             LoerCache.DeleteAllCache();
         }
 
         /// <summary>Ersetzt die Basen der Lohnart durch die Liste (Import).</summary>
         public void Set(int lohnart, IEnumerable<int> basen)
         {
-            Session.ExecuteNonQuery("DELETE FROM sal_lohnartenIndividuelleBasen WHERE Fk_Lohnart = @p0", new[] { "p0" }, new object[] { lohnart });
+            DeleteWhere("Fk_Lohnart = @p0", lohnart);
             foreach (var basis in basen ?? Enumerable.Empty<int>())
                 Add(lohnart, basis);
         }
@@ -103,7 +120,8 @@
         public static void Copy(int von, int nach)
         {
             var dao = new LohnartIndivBasen();
-            if (dao.BasenByLohnarten().TryGetValue(von, out var basen))
+            var basen = dao.BasenVon(von);
+            if (basen.Count > 0)
                 dao.Set(nach, basen);
         }
     }
